The countdown test checks the displayed times and the failure at zero, but nothing checks that pausing holds the level timer. The pause test only looks at Time.time. A countdown that kept running while the pause menu is open would eat the player's time unnoticed. The countdown test should also pause partway through, wait there, and then show that the remaining time and the failure point have not moved.

The countdown test starts level 2 and advances 0, 55.2 and 55 seconds, checking labels "02:00", "01:05" and "00:10". It then advances 8 s, where the level must still be loaded with 1.8 s left, and 2 s more, where levelfail must load. The pause test shows that Time.timeScale drops to 0 and that Time.time stands still over thirty frames. Neither test shows that the countdown itself follows scaled time. If the game script counted down with unscaled time, or with a frame count, both tests would still pass.

I want the countdown test itself to pause when 9.8 s are left, run frames there, close the pause, and then carry on with the same 8 s and 2 s steps. Those steps only keep their meaning if the pause cost nothing. With 1.8 s left after 8 s, a clock that kept running during a long pause would reach zero early. Then the existing "level2" assert after the 8 s step would fail. So I use 300 frames for the pause rather than the 30 of the pause test. A leak of a few seconds is then likely to push the fail point before that assert, depending on how long the host makes a frame. The comment on the final steps has to say that the pause took no time, or it reads as if the arithmetic ignores the pause.

I also want a direct check on the label. The label test is currently written inline as an Assert.Contains predicate over SceneHost.GuiLog. I am adding a small helper next to Drawn that answers whether a "GUI label" line ends with a given time in quotes. Then the pause part can say plainly that "00:09" was never shown, both during the pause and after closing it. This check covers every frame of the pause only if the GUI log is cumulative rather than cleared each frame. A frozen clock at 9.8 s never produces "00:09", because part seconds round up to the whole second, so 9.8 shows as 00:10. I leave the existing inline Contains assert as it is so that no check changes wording or strength.

Take the pause at 9.8 s left. If the countdown honours the time scale, 300 frames leave it at 9.8 s and "00:09" is never drawn. After close, 8 s leave 1.8 s and the level stays, then 2 s more load levelfail, exactly as before. If the countdown ignored the pause and a frame lasted 1/60 s, the 300 frames would take 5 s. The label would have passed through "00:09", and after the following 8 s the level would already have failed, so the "level2" assert catches it.

Edge cases: Play.Tap("pause") and Play.Tap("close") are already used this way in the pause test, so they work in level 2. mute.mute1 only affects volume, which this test does not assert. I also assert that the level is still level2 at the end of the pause and that the time scale is 0 during the pause and back to 1 after closing, so a failure points at the pause rather than at the later steps.

@@ -27,6 +27,11 @@
     /// only the last word of a line is matched.
     /// </summary>
     static bool Drawn(string name) => SceneHost.GuiLog.Any(l => l.EndsWith(" " + name));
+    /// <summary>
+    /// The countdown counts as showing a time when any GUI label line ends with that time in
+    /// quotes, such as "01:05".
+    /// </summary>
+    static bool Shows(string time) => SceneHost.GuiLog.Any(l => l.StartsWith("GUI label") && l.EndsWith($"\"{time}\""));
 
     /// <summary>
     /// Presses on the named object's screen point and drags it straight up (positive dy) or down;
@@ -219,7 +224,19 @@
             Play.Seconds(seconds);
             Assert.Contains(SceneHost.GuiLog, l => l.StartsWith("GUI label") && l.EndsWith($"\"{label}\""));
         }
-        // 8 s more leaves 1.8 s, so the level stays; the next 2 s go past zero and load levelfail.
+        // A pause with 9.8 s left must hold the countdown: three hundred frames at a time scale of
+        // 0 must neither show a lower time nor fail the level.
+        Play.Tap("pause");
+        Assert.Equal(0f, Time.timeScale);
+        Play.Frames(300);
+        Assert.False(Shows("00:09"));
+        Assert.Equal("level2", Application.loadedLevelName);
+        Play.Tap("close");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shows("00:09"));
+        // The pause took none of the time, so 8 s more leaves 1.8 s and the level stays; a clock
+        // that ran on during the pause would fail it here. The next 2 s go past zero and load
+        // levelfail.
         Play.Seconds(8);
         Assert.Equal("level2", Application.loadedLevelName);
         Play.Seconds(2);
